Triggering a test case export while the view is already busy with something else exports nothing, yet it still switches off the busy indicator belonging to that other work. The view then looks ready too early. An ignored export should leave the busy state alone, and a started export should still end its own.

ExportTcAction starts its work only when Is_BusyModel.IsBusy is false, but that check sits inside the try, and the finally calls SetBusyIndicator(false) unconditionally. The method therefore clears the indicator even when it has done nothing. The indicator is shared by the whole view model, so a skipped export ends a busy state it never began.

Take an export requested while IsBusy is already true. Today the if body is skipped, the finally runs, and the indicator goes off although the other operation is still working. With the new lines exportStarted stays false, the finally does nothing and the indicator stays on. When IsBusy is false at the start, exportStarted becomes true, the "Exporting ..." state is shown, and the finally clears it as it does now, whether the body finishes, returns early or throws.

I could return early before the try when the view is busy, but then the existing condition would be redundant, and removing it would mean re-indenting the whole body for a small fix. A local flag records exactly what the finally needs to know: whether this call owns the busy state. I set it just before SetBusyIndicator(true, ...), so if that call itself fails partway, the cleanup still runs.

The catch also clears the indicator, inside the action it hands to the dispatcher. The finally already covers every failure after the export has started, so that second call is unnecessary. If the dispatcher queues the action rather than running it at once, which I would still have to check, it could even run late and clear the state of a newer operation. I leave the alert and the log entry there and let the finally be the only place that ends the state. A test should pin down that an export requested while busy leaves IsBusy true, and that one that starts and then fails leaves it false.

@@ -261,10 +261,16 @@
         /// </summary>
         private void ExportTcAction(object obj)
         {
+            // True only when this call turned the busy indicator on, so that an ignored export
+            // does not end the busy state of another operation.
+            bool exportStarted = false;
+
             try
             {
                 if (!Is_BusyModel.IsBusy)
                 {
+                    exportStarted = true;
+
                     Is_BusyModel.SetBusyIndicator(true, "Exporting ...");
 
                     // The alerts are dispatched through ApplicationDispatcher so they run on the
@@ -360,7 +366,7 @@
             }
             catch (Exception ex)
             {
-                // Clears the busy indicator inside the dispatched action as well as in finally.
+                // Only reports the failure; the busy indicator is cleared in finally.
                 ApplicationDispatcher.Instance.Dispatch(() =>
                  {
                      RadWindow.Alert(new DialogParameters()
@@ -371,13 +377,14 @@
                      });
 
                      Logger4Net.WriteException(ex);
-
-                     Is_BusyModel.SetBusyIndicator(false);
                  });
             }
             finally
             {
-                Is_BusyModel.SetBusyIndicator(false);
+                if (exportStarted)
+                {
+                    Is_BusyModel.SetBusyIndicator(false);
+                }
             }
         }
 
